The time editor cannot reliably reopen a value it produced itself. When the control is switched off it hands back the text "off". With some custom formats the picker's own text is also not something a general date parse accepts, for example minutes and seconds like "30:15". Text that is not readable as a date makes the constructor throw, so the drop-down fails instead of opening.

The editor should accept whatever it previously returned and start in the matching state. A stored "off" should open the control switched off. Any start text it cannot read should open the editor at a sensible default instead of failing.

The constructor stores the start text and builds the controls. It then assigns `prvDateTimePicker.Value=DateTime.Parse(prvDateTimeString)`, and the comment above that line admits it throws for text the current culture cannot read. Only after that does it look at `prvEnableDisable` and copy `parDisable` into `prvDisable`, and it ticks the checkbox if needed. The editor is built with the string the property currently holds. That string is normally whatever `pubGetCurrentValue` returned the last time, so whatever the editor writes has to be readable by the editor.

`pubGetCurrentValue` returns one of two kinds of text. While disabled it returns the literal "off". Otherwise it returns the picker's `Text`, which follows `CustomFormat`. Neither is guaranteed to survive `DateTime.Parse`. "off" never does. A format such as "mm:ss" yields text like "30:15", and a general parse takes that as hours and minutes, so it throws on hour 30. A seconds-only format gives a bare number, which fails as well. In every one of these cases the exception escapes the constructor, and the drop-down never opens.

The root cause is that the reading side ignores the format the writing side uses. The fix is to read the start text with `prvFormat` first, through `DateTime.ParseExact` with the current culture. The picker formats with the current culture, so the round trip uses the same rules. If the exact read fails, I keep today's behaviour and fall back to `DateTime.Parse`. That way values typed by hand or stored in some other readable form still open as they do now. Only if both reads fail does the editor start at `DateTime.Today`.

I considered simply wrapping the existing `DateTime.Parse` in a try/catch. That stops the crash, but it still loses "30:15": the user would find today's midnight instead of the value that was saved. Parsing with the picker's own format is the only approach that makes the control read back what it writes, so it has to come first.

"off" needs its own handling, because it means something: the control was switched off. When enable/disable is allowed, a start text of "off" should tick the checkbox and disable the picker, even if the caller passed `parDisable` as false. So `prvDisable` becomes `parDisable || lcStartsOff`. When enable/disable is not allowed, there is no checkbox to express "off". In that case the picker just opens at today and `prvDisable` stays false, as it does now. The comparison trims and ignores case, so stored " OFF " is treated the same way. The picker still needs some value while disabled, so "off" also maps to today.

There is one more way the assignment can throw. `DateTimePicker.Value` rejects anything outside `MinDate`/`MaxDate`, and a readable date such as year 1 would pass parsing and then fail on assignment. Every parsed result therefore goes through a small clamp against the picker's own bounds. The picker exists by then, because `InitializeComponent` runs before the read. Clamping keeps the rule that the editor always opens.

I use try/catch on `FormatException` rather than the Try-style parse methods. This matches the plain style of the file and keeps it working on the oldest framework the surrounding designer code suggests. A null start text returns today before any parse call, because a null argument would raise `ArgumentNullException` instead of `FormatException`. The exact read is skipped when `prvFormat` is null or empty, since an empty format cannot describe anything. The text is trimmed before both reads.

Take format "mm:ss" and start text "30:15". Today `DateTime.Parse("30:15")` throws and the editor fails. With the change, `ParseExact` with "mm:ss" gives today's date at 00:30:15, and the picker shows "30:15" again. Untouched, `pubGetCurrentValue` returns "30:15". Take instead enable/disable allowed, `parDisable` false and start text "off". Today that also throws. With the change, the picker is set to today, the checkbox is ticked, the picker is disabled, and `pubGetCurrentValue` returns "off" again. For format "HH:mm" and "07:30", both the old and the new path give today at 07:30, so ordinary values behave exactly as before.

One visible difference remains for callers. Text that used to throw now opens at today's date, and if the user confirms, that value is what comes back. I think that is the right trade. An editor that refuses to open gives the user no way to repair a bad value. One that opens at a default at least lets them pick a new one. Exceptions for readable but out-of-range input also go away, because readable input no longer reaches any throwing path.

The header comment at the top says the constructor parses with `DateTime.Parse`, and the comment in the constructor says the same. Both become false and must describe the new order of reading and the "off" handling. The comment in `pubGetCurrentValue` about the format "HH:mm" giving "07:30" stays true. I extend it to say that the constructor reads that text back with the same format, because that pairing is the point of the fix. A new `System.Globalization` import is needed for `CultureInfo`.

Nothing else has to change. The checkbox handler still drives `prvDisable` afterwards. Setting `Checked=true` in the constructor raises the handler, which sets the same values the constructor set. `InitializeComponent` still reads `prvEnableDisable` and `prvFormat` before the read, so the order of those assignments stays. The caller constructs the editor with four arguments and reads `pubGetCurrentValue`, and both signatures are unchanged.

Tests should pin down the round trip. For several formats ("HH:mm", "mm:ss", "ss", "dd.MM.yyyy"), setting a value, reading the text and constructing a new editor from it must reproduce the same text. "off" with enable/disable allowed must start disabled and return "off". The same text without enable/disable must not throw. Empty, null and nonsense text must open at today. An out-of-range date such as "01.01.0001" under "dd.MM.yyyy" must be clamped to `MinDate` instead of throwing.

@@ -1,12 +1,14 @@
 /*
  * Drop-down control for a time-like value. It holds a DateTimePicker in up/down mode with a custom
- * format, plus an "off" checkbox when enable/disable is allowed. The constructor parses the start
- * text with DateTime.Parse, and pubGetCurrentValue returns "off" while disabled or the picker's
- * formatted text otherwise.
+ * format, plus an "off" checkbox when enable/disable is allowed. The constructor reads the start
+ * text with the picker's own format first and falls back to DateTime.Parse; start text "off" opens
+ * the control switched off, and text that cannot be read at all leaves the picker at today's date.
+ * pubGetCurrentValue returns "off" while disabled or the picker's formatted text otherwise.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace ConfigPlugin
@@ -32,11 +34,13 @@
 			// before this call.
 			InitializeComponent();
 			
-			// DateTime.Parse throws for text it cannot read in the current culture.
-			prvDateTimePicker.Value=DateTime.Parse(prvDateTimeString);
+			// The start text is usually what pubGetCurrentValue returned before, so it is read with
+			// the picker's own format first; "off" and unreadable text must not stop the editor.
+			bool lcStartsOff=prvIsOffText(prvDateTimeString);
+			prvDateTimePicker.Value=prvParseStartValue(prvDateTimeString);
 			if(prvEnableDisable)
 			{
-				prvDisable=parDisable;
+				prvDisable=parDisable || lcStartsOff;
 				if(prvDisable)
 				{
 					this.prvDateTimePicker.Enabled=false;
@@ -51,10 +55,49 @@
 			else prvDisable=false;
 		}
 
+		private static bool prvIsOffText(string parText)
+		{
+			if(parText==null) return false;
+			return string.Compare(parText.Trim(), "off", true, CultureInfo.InvariantCulture)==0;
+		}
+
+		private DateTime prvParseStartValue(string parText)
+		{
+			if(parText==null || prvIsOffText(parText)) return prvClampToPicker(DateTime.Today);
+			string lcText=parText.Trim();
+			// The picker formats with CustomFormat in the current culture, so read it back the same way.
+			if(prvFormat!=null && prvFormat.Length>0)
+			{
+				try
+				{
+					return prvClampToPicker(DateTime.ParseExact(lcText, prvFormat, CultureInfo.CurrentCulture));
+				}
+				catch(FormatException)
+				{
+				}
+			}
+			try
+			{
+				return prvClampToPicker(DateTime.Parse(lcText));
+			}
+			catch(FormatException)
+			{
+				return prvClampToPicker(DateTime.Today);
+			}
+		}
+
+		private DateTime prvClampToPicker(DateTime parValue)
+		{
+			if(parValue<prvDateTimePicker.MinDate) return prvDateTimePicker.MinDate;
+			if(parValue>prvDateTimePicker.MaxDate) return prvDateTimePicker.MaxDate;
+			return parValue;
+		}
+
 		public object pubGetCurrentValue()
 		{
 			if(prvDisable) return "off";
-			// The picker's text follows CustomFormat; for example, format "HH:mm" gives "07:30".
+			// The picker's text follows CustomFormat; for example, format "HH:mm" gives "07:30",
+			// which the constructor reads back with the same format.
 			prvDateTimeString=this.prvDateTimePicker.Text;
 			return prvDateTimeString;
 		}
